In the department picker for a payment-mode department binding, every binding id that the configurator cannot resolve is shown as the shared null department. That entry can be selected like any real one. Selecting it writes the placeholder's own id into the binding, so the department id the binding held is lost for good. A department deleted after the list was built has the same effect: selecting it stores an id that points nowhere. The binding should only ever receive an id that names a department the configurator actually knows, and picking a placeholder should leave it untouched.

The view model projects the binding's `AppropriateDepartments` ids into `IDepartment` objects through an `ObservableCollectionMapper`. The projection calls `GetDepartmentOrNullObject`, which returns `m_DepartmentConfigurator.FindItem(Id)` or falls back to `NullDepartment.Instance`. That collection goes into the async items view together with the key selector `Dep => Dep.Id` and the setter `param => m_DepartmentBinding.SetGasKitDepartmentId(param)`. So whatever entry the user picks, its `Id` is passed straight to the binding.

The null object was introduced so that `Dep.Id` never throws on a missing department. It is also a selectable row in the list, though. Its key is whatever id `NullDepartment.Instance` carries, which is probably an empty or sentinel id and certainly not the id the binding originally referred to. Every unresolvable id collapses onto that one shared instance, so the mapping cannot recover the original id. When the user clicks that row, the setter writes the placeholder's id into the binding. The original reference, which might have become valid again once the configuration is completed, is gone. The same write path also accepts an id whose department was removed from the configurator after the mapper built its entry, because the mapped object stays in the list and still reports its old id.

Take an example. `AppropriateDepartments` holds ids 3 and 7, and the configurator knows only 3. The list shows department 3 and `NullDepartment.Instance`. Today, picking the second row calls `SetGasKitDepartmentId` with the null object's id, and the binding now refers to no department at all. With the new lines, that pick resolves nothing through `FindItem`, so nothing is written and the binding keeps its previous id. Picking department 3 behaves exactly as before: `FindItem(3)` returns the department and id 3 is stored.

The fix belongs at the write-back, not in the mapping. The mapping has to keep producing the null object, as its comment explains, so that the keyed view never sees a null item. I could try to give each unknown id its own placeholder that carries the original id. That would mean a new implementation of `IDepartment` whose members are not under this class's control, and it would still leave a row that looks selectable but cannot be meaningfully stored. Filtering unknown ids out of the collection is not an option with the one-to-one mapper either. Checking the chosen id against the configurator at the moment of selection covers both the placeholder case and the deleted-department case with one rule.

I route the setter lambda through a small private method that calls `m_DepartmentConfigurator.FindItem` on the chosen id. The method returns early when that yields null, and otherwise calls `SetGasKitDepartmentId` unchanged. The command name "DepartmentBinding_SetGasKitDepartmentId" stays as it is, so anything keyed on it keeps working. The key type handed to the setter is the type of `Dep.Id`. It is probably `Id<CDepartmentCfg>`, the same id type the mapper consumes, but that still has to be checked against `IDepartment`. `FindItem` is already called with that type here, so the check needs nothing new.

Several comments become incomplete and need mending. The header says a choice "is written back by id through SetGasKitDepartmentId", which is no longer unconditional. The constructor comment explains why the configurator must be stored before `InitDepartmentsCollection` runs, and that now holds for the selection write-back too. The comment above the view creation should say why the null object's key must never reach the binding. The summary on `GetDepartmentOrNullObject` should state that the null object is a display placeholder only.

There is one edge case to think about: a department that is resolvable when the list is built and deleted before the user picks it. Writing its id today leaves a dangling reference. Skipping the write keeps the binding on its earlier value, which is the more conservative outcome and consistent with the placeholder rule. The view's displayed selection may briefly disagree with the binding after an ignored pick. Since `m_DepartmentBinding.GasKitDepartment` is the view's current-value source, the view probably resyncs from it, but that still has to be checked.

Callers see only one difference: picks that cannot be resolved no longer change the binding. Valid picks, the public `Departments` and `ProcessingDepartmentName` properties, the constructor signature and the disposal registration of the mapper all stay as they are.

A test should build the view model over a binding with one known and one unknown id. Selecting the placeholder row must leave the binding's id unchanged, and selecting the known department must store its id. A third case should remove a department from the configurator after construction and confirm that selecting it does not call `SetGasKitDepartmentId`.

@@ -2,8 +2,9 @@
  * Lets the user pick which department a payment-mode department binding points to. The binding's
  * department ids are mapped to department objects through the configurator. That mapped collection
  * feeds an asynchronous selectable view, and a choice is written back by id through
- * SetGasKitDepartmentId. The processing-side department name is passed through unchanged from the
- * binding.
+ * SetGasKitDepartmentId only when the configurator can still resolve that id; picking the
+ * placeholder shown for an unknown id, or a department deleted meanwhile, leaves the binding
+ * untouched. The processing-side department name is passed through unchanged from the binding.
  */
 using Catel;
 using CoreCli;
@@ -37,7 +38,7 @@
             m_DepartmentConfigurator = DepartmentConfigurator;
             // The configurator must already be stored here, because the mapping lambda built
             // inside InitDepartmentsCollection looks departments up through
-            // m_DepartmentConfigurator.
+            // m_DepartmentConfigurator, and so does the selection write-back registered there.
             InitDepartmentsCollection(AsyncItemsCollectionViewFactory);
         }
 
@@ -51,13 +52,15 @@
                 false));
             // Items are keyed by Dep.Id and the current selection is the binding's
             // GasKitDepartment, which is why unknown ids must map to a null object rather than to
-            // null.
+            // null. Every unknown id collapses onto that single null object, so its key is not an
+            // id the binding may store; the write-back therefore only accepts ids the configurator
+            // can resolve at the moment of the choice.
             Departments = AsyncItemsCollectionViewFactory
                 .Create(
                     m_AppropriateDepartments,
                     m_DepartmentBinding.GasKitDepartment,
                     Dep => Dep.Id,
-                    param => m_DepartmentBinding.SetGasKitDepartmentId(param),
+                    param => SetGasKitDepartmentIdIfResolvable(param),
                     "DepartmentBinding_SetGasKitDepartmentId")
                 .Async()
                 .Build(); 
@@ -65,12 +68,26 @@
 
         /// <summary>
         /// Returns NullDepartment.Instance when the configurator finds no department for the id, so
-        /// the list never holds a null entry and reading Dep.Id on any item stays valid.
+        /// the list never holds a null entry and reading Dep.Id on any item stays valid. The null
+        /// object is only a display placeholder: its id is never written back to the binding.
         /// </summary>
         private IDepartment GetDepartmentOrNullObject(Id<CDepartmentCfg> Id)
         {
             IDepartment dep = m_DepartmentConfigurator.FindItem(Id);
             return (dep ?? NullDepartment.Instance);
         }
+
+        /// <summary>
+        /// Writes the chosen department id back to the binding only when it still names a real
+        /// department. Choosing the null object (standing for an id the configurator does not
+        /// know) or a department deleted after the list was built would otherwise replace the
+        /// binding's stored id with one that points nowhere and lose the original reference.
+        /// </summary>
+        private void SetGasKitDepartmentIdIfResolvable(Id<CDepartmentCfg> DepartmentId)
+        {
+            if (m_DepartmentConfigurator.FindItem(DepartmentId) == null)
+                return;
+            m_DepartmentBinding.SetGasKitDepartmentId(DepartmentId);
+        }
     }
 }
